The ID list lets users check several cards, and delete and edit both act on the checked ones. CSV export ignores the check marks and always writes the whole list, so anyone who wants a few cards has to trim the file by hand.

Export should follow the same rule as the other two actions: the checked cards when any are checked, otherwise the full list. The choice should be fixed when the export starts, not after the save dialog closes. The suggested file name should show when a file holds only part of the list. Delete and edit must behave as they do today.

The view model has three actions that work on cards, and they disagree about what a check mark means. Delete and edit both collect the cards in IDLists whose IsSelected is true, use those when there are any, and fall back to the tapped card when there are none. Export never looks at IsSelected. It spreads all of IDLists into the call to _csvService.CreateNewIDCsv, so the check marks have no effect on the file.

A concrete case shows the gap. Say IDLists holds twelve cards and three are checked. Tapping delete and confirming removes three cards, and tapping edit passes three to EditIDCards. Exporting passes twelve to the CSV service. After this change the same export passes three. With none of the twelve checked, it passes all twelve both before and after, which is the right default for an action that has no tapped card to fall back on.

The cause is that the selection rule has no home of its own. It is written out in the delete handler and again in the edit handler, each time as a Where, a ToList, a count check and an else branch. Export was written without it. Pasting a third copy into the export would close the gap today, but the three copies could drift apart again as soon as somebody adjusts one of them.

So I want the rule in one private method, GetCardsForAction, which all three handlers call. The only thing that differs between them is the fallback, so that becomes the parameter: delete and edit pass the tapped card as a one-item collection, and export passes IDLists itself. The method returns the checked cards if there is at least one, and otherwise a copy of the fallback.

The copy matters in two places. Delete loops over the result and removes each item from IDLists inside the loop. If the method handed back a live view of IDLists, that loop would be changing the sequence it enumerates. The checked cards already come out of ToList as a separate list, and the fallback goes through ToList as well, so no caller ever holds IDLists under another name. For export that same copy is what makes the choice of cards stable.

Stability is worth having because export awaits a save dialog in the middle. At present IDLists is read after the dialog returns, so whatever the list holds at that later moment is what gets exported. With a selection involved this gets worse: if the list were reloaded while the dialog is open, the check marks would probably be gone, and a user who asked for three cards would silently get everything. Taking the cards before SaveAsync runs means the file matches what was checked when the export began.

This also shifts the plain case slightly. With nothing checked, a card that arrives while the dialog is open ends up in the file today and will not do so afterwards. I think that is the better reading of the request, and the file name, which is fixed before the dialog opens, then agrees with the content. The copy holds references to the same card objects, so it settles which cards are written and does not freeze their field values.

The file name needs attention once partial exports exist. Today every export suggests IDScanList followed by the date in brackets, so on 5 March 2025 it is "IDScanList [3-5-2025].csv". If a three-card export suggested the same name, it could be mistaken for the full list later, or replace a full export made earlier that day. For three cards out of twelve I want "IDScanList 3 of 12 [3-5-2025].csv". It remains a suggestion that the user can change in the dialog.

The condition for the longer name is that fewer cards are exported than IDLists holds, not that something is checked. If all twelve cards are checked, the export is the whole list, and "12 of 12" would only add noise, so it keeps the present name. The same holds when nothing is checked, because the fallback has as many cards as the list. A list with a single card therefore always gets the plain name, checked or not. The date format stays M-d-yyyy without leading zeros.

I considered asking the user whether to export the selection or everything. UIUtility.ShowMessage is already used for the delete confirmation, but a question before the save dialog would make two prompts for one action, and it would need new message text. Delete and edit do not ask which cards are meant once some are checked, so following the same silent rule is more consistent. A user who wants the full list while cards are checked can clear the check marks first.

Delete keeps its behaviour exactly. With three cards checked and a fourth tapped, the three checked ones are removed and the fourth stays. With none checked, the tapped card alone is removed, since the one-item fallback goes through the same loop that the checked cards do. The records for storage are still built from idCards after that loop, so they come from the same cards in the same order. Edit likewise hands EditIDCards either the checked cards or a list with only the tapped one.

The call to the CSV service keeps its spread form, now over the chosen cards instead of over IDLists. The spread lets the argument take whatever collection type the service expects, so its signature is not involved. One thing still has to be checked there: if the service writes a row number taken from the card, a partial export would show gaps such as 2, 5 and 9. That would be accurate to the list on screen, but it should be a known outcome. The guard for an empty list stays in front, so an empty list still opens no dialog.

Nothing outside the class has to follow along. The handlers keep their names and parameters, the two new methods are private, and the view model is still created through its parameterless constructor. The header comment and the summary of the export method both speak of exporting the list, which would no longer be true, so they have to describe the shared rule instead.

Tests should pin the rule through its three cases: some cards checked, none checked with a tapped card, and none checked for export. For export I would assert the exact cards handed to the service and the suggested name for three of twelve, twelve of twelve and zero checked. A further case should change the check marks while the save call is pending and confirm that the original choice is written. For delete, one case with a checked set plus an unchecked tapped card is enough to show that the tapped card survives.

@@ -1,8 +1,9 @@
 /*
  * Handles the card actions of the ID view model: deleting cards after confirmation, passing cards
- * to the edit flow, exporting the list to CSV, reloading cards on the main thread and hiding the
- * detail panel. The delete and edit handlers read the card bound to the tapped view, but they act
- * on every checked card in IDLists when any is checked and fall back to the tapped card otherwise.
+ * to the edit flow, exporting cards to CSV, reloading cards on the main thread and hiding the
+ * detail panel. Delete, edit and export share one selection rule: they act on every checked card
+ * in IDLists when any is checked. Otherwise delete and edit fall back to the card bound to the
+ * tapped view, and export falls back to the whole list.
  * Deletion removes the cards from IDLists, maps them to SearchModelIDCard records for
  * SearchUtility, then resets the header checkbox, indexes and slider thumb. The delete and edit
  * handlers catch and log errors, since async void methods cannot pass them to a caller.
@@ -56,23 +57,13 @@
                         (LanguageResourceManager.MSG_CONTACT_DELETE, MessageType.Confirmation) is 1)
                     {
                         // Checked cards win over the tapped card: with three cards checked and a
-                        // fourth tapped, only the three checked ones are deleted. ToList copies
-                        // the selection first, so removing items from IDLists in the loop does not
-                        // alter the sequence being enumerated.
-                        List<IDCardModel>? idCards = IDLists.Where(x => x.IsSelected).ToList();
-                        if (idCards is not null && idCards.Count > 0)
+                        // fourth tapped, only the three checked ones are deleted. The result is a
+                        // copy, so removing items from IDLists in the loop does not alter the
+                        // sequence being enumerated.
+                        List<IDCardModel> idCards = GetCardsForAction([model]);
+                        foreach (var item in idCards)
                         {
-                            foreach (var item in idCards)
-                            {
-                                IDLists.Remove(item);
-                            }
-                        }
-                        else
-                        {
-                            // With nothing checked, the tapped card becomes a one-item list, so
-                            // the mapping below treats both cases the same way.
-                            idCards = [model];
-                            IDLists.Remove(model);
+                            IDLists.Remove(item);
                         }
                         // Status and BanDuration are stored as their integer value in text, so an
                         // enum member with value 2 becomes "2".
@@ -139,17 +130,9 @@
                 {
                     if (model is not null)
                     {
-                        // The selection rule matches deletion: the checked cards, or else the
-                        // tapped card alone, go to EditIDCards, and nothing is removed here.
-                        List<IDCardModel>? idCards = IDLists.Where(x => x.IsSelected).ToList();
-                        if (idCards is not null && idCards.Count > 0)
-                        {
-                            await EditIDCards(idCards);
-                        }
-                        else
-                        {
-                            await EditIDCards([model]);
-                        }
+                        // The checked cards, or else the tapped card alone, go to EditIDCards,
+                        // and nothing is removed here.
+                        await EditIDCards(GetCardsForAction([model]));
                     }
                 }
             }
@@ -160,15 +143,52 @@
         }
 
         /// <summary>
-        /// Exports the ID list to a csv file.
+        /// Gets the cards that a card action works on: the checked ones, or the fallback when none is checked.
+        /// </summary>
+        /// <param name="fallback">The cards to use when no card is checked.</param>
+        /// <returns>A new list, independent of IDLists and of the fallback.</returns>
+        private List<IDCardModel> GetCardsForAction(IEnumerable<IDCardModel> fallback)
+        {
+            List<IDCardModel> checkedCards = IDLists.Where(x => x.IsSelected).ToList();
+            if (checkedCards.Count > 0)
+            {
+                return checkedCards;
+            }
+            // The fallback may be IDLists itself, so it is copied: callers can then change IDLists
+            // or wait for the user without affecting the cards they were given.
+            return fallback.ToList();
+        }
+
+        /// <summary>
+        /// Builds the file name that the save dialog suggests for an export.
+        /// </summary>
+        /// <param name="cardCount">The number of cards to export.</param>
+        /// <returns>The suggested file name.</returns>
+        private string GetExportFileName(int cardCount)
+        {
+            // The date is formatted month-day-year without leading zeros.
+            string date = $"{DateTime.Now:M-d-yyyy}";
+            // Only a real subset shows its size, as in "3 of 12"; checking every card exports the
+            // whole list and keeps the plain name.
+            if (cardCount < IDLists.Count)
+            {
+                return $"IDScanList {cardCount} of {IDLists.Count} [{date}].csv";
+            }
+            return $"IDScanList [{date}].csv";
+        }
+
+        /// <summary>
+        /// Exports the checked ID cards to a csv file, or the whole ID list when none is checked.
         /// </summary>
         private async void ExportCsvAsync()
         {
             // An empty list shows no save dialog and exports nothing.
             if (IDLists.Any())
             {
-                // The date is formatted month-day-year without leading zeros.
-                string fileName = $"IDScanList [{DateTime.Now:M-d-yyyy}].csv";
+                // The cards are chosen before the dialog opens, so a reload or a changed check
+                // mark while it is open does not alter which cards the file holds.
+                List<IDCardModel> cardsToExport = GetCardsForAction(IDLists);
+                string fileName = GetExportFileName(cardsToExport.Count);
                 string data = GlobalUtility.GetRootFolderPath(string.Empty);
                 // The dialog saves an empty stream, which creates the file at the chosen path;
                 // _csvService then writes the CSV content to that path.
@@ -177,7 +197,7 @@
                 {
                     if(string.IsNullOrEmpty(result.FilePath) is false)
                     {
-                        if (_csvService.CreateNewIDCsv(result.FilePath, [.. IDLists]) is true)
+                        if (_csvService.CreateNewIDCsv(result.FilePath, [.. cardsToExport]) is true)
                         {
                             LogHandler.LogInfo("Exporting IDCards was successful.");
                         }
